When a transfer is accepted with several mandatory fields still empty, the check before the destination document is created names only the first one. The user fills it in, accepts again, and is then told about the next, once per missing field.

The check should name every missing mandatory field in one go, each on its own line, in the order used today, with the focus going to the first of them. When only one field is missing, the text and the focus must stay as they are now. Which fields count as mandatory must not change.

Revisar_Datos_Obligatorios goes through seven fields in a fixed order: customer, warehouse, operator, job, payment method, salesperson and document number. Every check after the customer one opens with String.IsNullOrWhiteSpace(tcMensajeError) == true, so once a message has been written none of the later checks can fire. The method therefore knows about one empty field at most, even when several are empty at that same moment.

The cost falls on the person using the dialog. The mandatory list comes from _ConfTraspaso._CamposOblig_DocDestino, so a destination document can require several of these fields together. With four of them empty, the user has to accept four times to learn what was needed from the start. Nothing in the checks themselves forces this, because each condition reads only its own control, its own flag and the mandatory list. The dependency on the earlier message is purely the rule that the first one wins.

Take a transfer that is not being converted into a sale, where almacen and obra are both mandatory, both control flags are on and both codes are empty. At present tcMensajeError ends as "Es obligatorio declarar código de almacén", the focus goes to txtAlmacen1 and the result is false. The job is not mentioned. With the new behaviour the same input gives that sentence, a line break and "Es obligatorio declarar código de obra". The focus still goes to txtAlmacen1 and the result is still false.

A second case is a conversion into a sale with no customer code and a mandatory number left empty. Today only "Es obligatorio declarar código de cliente" comes out. Afterwards that sentence comes first and the number sentence follows it, with the destination type still filled in from _cTipoDocDestino. The customer keeps its place at the head of the message and keeps the focus, which is what remains of its precedence over the others.

The simplest approach is to drop the guard from each condition and let every failing check append its sentence. Appending needs the same small piece of logic seven times: put a line break in if there is already text, add the sentence, and remember the control if it is the first. I prefer to hold that in one private helper, Anadir_Error_Obligatorio, so that each check keeps only its condition and its text. Collecting the sentences in a list and joining them at the end would also work, but the message is already a ref string that starts empty, and building it directly adds no second structure.

The focus needs more care than the text. Today setFocusToControl is called inside the failing check, which is harmless because no other check does anything after it. If I left it there, the focus would jump to each empty field in turn and finish on the last one. Even calling it only for the first would move the focus, and possibly switch the tab page, while the remaining fields are still unread, and leaving a control probably triggers its own validation. So I remember the first control in loPrimerControl and move the focus once, after the number check.

When a field is the only one missing, nothing differs for the user. The helper finds an empty message, adds no line break and writes the same sentence as before, and the one control it remembers receives the focus. When nothing is missing, loPrimerControl stays null, setFocusToControl is not called, the message stays empty and the method returns true. The return expression does not need touching, since it only asks whether a message exists.

The flag and list conditions stay exactly as they are, apart from losing the guard. Warehouse, operator, job, payment method and salesperson still need both their control flag and their entry in the mandatory list, and the number still depends on the list alone. One consequence is that _ConfTraspaso is now read even when the customer is missing, where it used to be skipped. That adds no new requirement, because an accepted transfer already has to get past those same conditions, so the configuration must be loaded by then.

In a sale conversion, choosing the customer may well fill in some of the other fields, such as the payment method or the salesperson. The message could then name a field that stops being empty as soon as the customer is entered. I accept that, because the sentence is true when it is shown, and the next attempt evaluates everything afresh. Holding back the other fields while the customer is missing would bring back the very repetition I want to remove.

The accept step calls the method with a ref string and keeps the boolean, and both keep their meaning, so the signature stays as it is. What it sees differently is that the text can now hold several lines. It probably ends up in an ordinary message box, where Environment.NewLine displays properly, but it still has to be checked that nothing there compares the text or assumes a single line.

Some comments become false and have to follow the code. The parameter description speaks of the one control that fails, the remark on the customer says its check takes precedence over all the others, and the one above the warehouse check says each check runs only while no earlier error is set. I rewrite these to describe the accumulated message and the single focus at the end. The remark on the number check still holds as written.

A test should pin down four things. One missing field gives exactly today's sentence with no line break around it. Two or more give their sentences in the fixed order, separated by one line break each, with the focus on the first. Apart from the customer, a field that is empty but not in the mandatory list, or whose control flag is off, never appears in the text. A complete form returns true with an empty message and leaves the focus where it was.

@@ -36,63 +36,82 @@
         }
 
         /// <summary>
+        /// Añade al mensaje de error, en una línea propia, la descripción de un campo obligatorio sin rellenar.
+        /// </summary>
+        /// <param name="tcMensajeError">Mensaje acumulado hasta el momento</param>
+        /// <param name="toPrimerControl">Primer control que no pasa la validación</param>
+        /// <param name="tcMensajeCampo">Descripción del campo sin rellenar</param>
+        /// <param name="toControl">Control del campo sin rellenar</param>
+        private void Anadir_Error_Obligatorio(ref string tcMensajeError, ref Control toPrimerControl, string tcMensajeCampo, Control toControl)
+        {
+            // Only the first failing control is kept, because it is the one that gets the focus.
+            if (toPrimerControl == null)
+                toPrimerControl = toControl;
+
+            if (String.IsNullOrWhiteSpace(tcMensajeError) == false)
+                tcMensajeError += Environment.NewLine;
+
+            tcMensajeError += tcMensajeCampo;
+        }
+
+        /// <summary>
         /// Revisión previa a la creación del documento destino.
         /// </summary>
-        /// <param name="tcMensajeError">Parámetro de salida que recibe la descripción del control que no pasa la validación</param>
+        /// <param name="tcMensajeError">Parámetro de salida que recibe, una por línea, las descripciones de los controles que no pasan la validación</param>
         /// <returns>True/False</returns>
         private bool Revisar_Datos_Obligatorios(ref string tcMensajeError)
         {
+            Control loPrimerControl = null;
+
             tcMensajeError = "";
 
-            // A customer code is required only when converting into a sale, and this check takes
-            // precedence over all the others.
+            // A customer code is required only when converting into a sale. It is checked first, so
+            // it heads the message and takes the focus.
             if (_lConvertirEnVenta == true && String.IsNullOrWhiteSpace(txtCliente._ClienteEW) == true)
             {
-                tcMensajeError = "Es obligatorio declarar código de cliente";
-                setFocusToControl(txtCliente);
-            }
-
-            // Each check runs only while no earlier error is set, so the first failing field in
-            // this order is the one reported and focused. The warehouse, operator, job,
-            // payment-method and salesperson checks also require their control flag to be on and
-            // the field to be listed as mandatory for the destination document.
-            if (String.IsNullOrWhiteSpace(tcMensajeError) == true && _ConfTraspaso._Control_Almacen == true && _ConfTraspaso._CamposOblig_DocDestino.Contains(ConfiguradorTraspasoAlbaran._CamposObligDocDestino.almacen) == true && String.IsNullOrWhiteSpace(txtAlmacen1._Codigo) == true)
-            {
-                tcMensajeError = "Es obligatorio declarar código de almacén";
-                setFocusToControl(txtAlmacen1);
-            }
-
-            if (String.IsNullOrWhiteSpace(tcMensajeError) == true && _ConfTraspaso._Control_Operario == true && _ConfTraspaso._CamposOblig_DocDestino.Contains(ConfiguradorTraspasoAlbaran._CamposObligDocDestino.operario) == true && String.IsNullOrWhiteSpace(txtOperario1._Codigo) == true)
-            {
-                tcMensajeError = "Es obligatorio declarar código de operario";
-                setFocusToControl(txtOperario1);
-            }
-
-            if (String.IsNullOrWhiteSpace(tcMensajeError) == true && _ConfTraspaso._Control_Obra == true && _ConfTraspaso._CamposOblig_DocDestino.Contains(ConfiguradorTraspasoAlbaran._CamposObligDocDestino.obra) == true && String.IsNullOrWhiteSpace(txtObra1._Codigo) == true)
-            {
-                tcMensajeError = "Es obligatorio declarar código de obra";
-                setFocusToControl(txtObra1);
-            }
-
-            if (String.IsNullOrWhiteSpace(tcMensajeError) == true && _ConfTraspaso._Control_FormaPago == true && _ConfTraspaso._CamposOblig_DocDestino.Contains(ConfiguradorTraspasoAlbaran._CamposObligDocDestino.formapago) == true && String.IsNullOrWhiteSpace(txtFormaPago1._Codigo) == true)
-            {
-                tcMensajeError = "Es obligatorio declarar código de forma de pago";
-                setFocusToControl(txtFormaPago1);
-            }
-
-            if (String.IsNullOrWhiteSpace(tcMensajeError) == true && _ConfTraspaso._Control_Vendedor == true && _ConfTraspaso._CamposOblig_DocDestino.Contains(ConfiguradorTraspasoAlbaran._CamposObligDocDestino.vendedor) == true && String.IsNullOrWhiteSpace(txtVendedor1._Codigo) == true)
-            {
-                tcMensajeError = "Es obligatorio declarar código de vendedor";
-                setFocusToControl(txtVendedor1);
+                Anadir_Error_Obligatorio(ref tcMensajeError, ref loPrimerControl, "Es obligatorio declarar código de cliente", txtCliente);
+            }
+
+            // Every check runs, so all the failing fields are reported together in this order. The
+            // warehouse, operator, job, payment-method and salesperson checks also require their
+            // control flag to be on and the field to be listed as mandatory for the destination
+            // document.
+            if (_ConfTraspaso._Control_Almacen == true && _ConfTraspaso._CamposOblig_DocDestino.Contains(ConfiguradorTraspasoAlbaran._CamposObligDocDestino.almacen) == true && String.IsNullOrWhiteSpace(txtAlmacen1._Codigo) == true)
+            {
+                Anadir_Error_Obligatorio(ref tcMensajeError, ref loPrimerControl, "Es obligatorio declarar código de almacén", txtAlmacen1);
+            }
+
+            if (_ConfTraspaso._Control_Operario == true && _ConfTraspaso._CamposOblig_DocDestino.Contains(ConfiguradorTraspasoAlbaran._CamposObligDocDestino.operario) == true && String.IsNullOrWhiteSpace(txtOperario1._Codigo) == true)
+            {
+                Anadir_Error_Obligatorio(ref tcMensajeError, ref loPrimerControl, "Es obligatorio declarar código de operario", txtOperario1);
+            }
+
+            if (_ConfTraspaso._Control_Obra == true && _ConfTraspaso._CamposOblig_DocDestino.Contains(ConfiguradorTraspasoAlbaran._CamposObligDocDestino.obra) == true && String.IsNullOrWhiteSpace(txtObra1._Codigo) == true)
+            {
+                Anadir_Error_Obligatorio(ref tcMensajeError, ref loPrimerControl, "Es obligatorio declarar código de obra", txtObra1);
+            }
+
+            if (_ConfTraspaso._Control_FormaPago == true && _ConfTraspaso._CamposOblig_DocDestino.Contains(ConfiguradorTraspasoAlbaran._CamposObligDocDestino.formapago) == true && String.IsNullOrWhiteSpace(txtFormaPago1._Codigo) == true)
+            {
+                Anadir_Error_Obligatorio(ref tcMensajeError, ref loPrimerControl, "Es obligatorio declarar código de forma de pago", txtFormaPago1);
+            }
+
+            if (_ConfTraspaso._Control_Vendedor == true && _ConfTraspaso._CamposOblig_DocDestino.Contains(ConfiguradorTraspasoAlbaran._CamposObligDocDestino.vendedor) == true && String.IsNullOrWhiteSpace(txtVendedor1._Codigo) == true)
+            {
+                Anadir_Error_Obligatorio(ref tcMensajeError, ref loPrimerControl, "Es obligatorio declarar código de vendedor", txtVendedor1);
             }
 
             // The number check depends only on the mandatory-fields list, with no control flag,
             // and the message names the destination document type.
-            if (String.IsNullOrWhiteSpace(tcMensajeError) == true && _ConfTraspaso._CamposOblig_DocDestino.Contains(ConfiguradorTraspasoAlbaran._CamposObligDocDestino.numero) == true && String.IsNullOrWhiteSpace(ewtxtNumAlb.Text) == true)
-            {
-                tcMensajeError = String.Format("Es obligatorio declarar el número del {0}", _cTipoDocDestino);
-                setFocusToControl(ewtxtNumAlb);
-            }
+            if (_ConfTraspaso._CamposOblig_DocDestino.Contains(ConfiguradorTraspasoAlbaran._CamposObligDocDestino.numero) == true && String.IsNullOrWhiteSpace(ewtxtNumAlb.Text) == true)
+            {
+                Anadir_Error_Obligatorio(ref tcMensajeError, ref loPrimerControl, String.Format("Es obligatorio declarar el número del {0}", _cTipoDocDestino), ewtxtNumAlb);
+            }
+
+            // The focus moves once, after every field has been read, so that leaving a control
+            // cannot affect the checks still to run.
+            if (loPrimerControl != null)
+                setFocusToControl(loPrimerControl);
 
             // The method returns true only when no message was set.
             return String.IsNullOrWhiteSpace(tcMensajeError) == true ? true : false;
